The skill list panel tracks each row through seven parallel lists (items, icons, backgrounds, additions, tips, plus two ignore lists), and they drift: one of them, spIcons, is never cleared and grows on every rebuild. The rule that maps a row to firstSkill, secondSkill or thirdSkill is also written twice, and a click from an object that belongs to no row makes level-up and tip presses index at -1 and throw. The panel should keep one record per row, choose a row's skill in one place, and ignore clicks that match no row. Everything else should behave as it does now.

The panel builds one SkillListItem per entry of the role profile's skillList. Everything a click needs afterwards is spread over separate lists: items holds the rows, icons, backgrounds and additions hold the three clickable GameObjects, tips holds the text a press shows, and inactiveIcon and inactiveAdditionBtn hold the GameObjects whose clicks must be ignored. The handlers call IndexOf on one list and then use that index to read another. The scheme only works while every list gets exactly one entry per row in the same order and every list is emptied before a rebuild.

That discipline already fails. UpdateSkillList clears icons, backgrounds, additions, tips and both inactive lists, and it empties items while it destroys the old rows. spIcons is never cleared. It gets one UISprite per row on every build, so after three rebuilds of a three-skill role it holds nine sprites while the other lists hold three. Six of those nine belong to rows that have already been destroyed. Nothing reads it today, but it is the kind of list a later change would reach for, and it quietly disagrees with everything else.

Each list has to be maintained by hand at build time, cleared at rebuild time and read by index in the handlers. The inactive state works differently: it lives in two more lists that are checked with Contains and not by index. Anyone adding a fourth per-row fact has to touch every one of those places and keep them in step.

The skill choice is also duplicated. UpdateSkillList picks firstSkill for row 0, secondSkill for row 1 and thirdSkill for every later row. OnLevelUp repeats the same if/else on localIndex after fetching roleInfo from the database again. If the rule ever changes in one place and not the other, a row will show one skill's cost and tip while a click levels up another skill.

There is also a failure at the edges. OnLevelUp takes additions.IndexOf(go) and uses it straight away in rp.skillList[localIndex] and this.items[localIndex]. OnTip does the same with backgrounds. If the GameObject belongs to no current row, IndexOf gives -1 and both handlers throw. OnPlayAnim already checks localIndex >= 0 and logs 233, so the file itself treats an unknown GameObject as a case worth handling.

I will replace the parallel lists with a small private SkillRow record holding the SkillListItem, the SkillData it shows, its tip text and an inactive flag, kept in one List<SkillRow> named rows. Its order is the order of skillList, so a row's index is still the index into rp.skillList that OnLevelUp needs. The clickable GameObjects are not copied into lists at all. They are read from the item when a click arrives: spIcon.gameObject for the icon, btnAddition for the level-up button and btnTip for the background. These are exactly the objects the old lists stored at build time.

To map a clicked GameObject back to a row, one FindRow method walks rows and compares the GameObject with a part of each item. The part is chosen by a small selector passed as a System.Func<SkillListItem, GameObject>. It is fully qualified because a using System would make Object and Random ambiguous alongside UnityEngine. The three selectors are static methods named RowIcon, RowAddition and RowTip. The other option is three nearly identical lookup loops, and that would reintroduce the duplication I am trying to remove.

The skill rule moves into one SkillForRow(Role, int) method, and UpdateSkillList uses it while building. OnLevelUp then reads the skill from the row record. It no longer repeats the branch, and it no longer fetches roleInfo just to pick the skill. It still reads the role profile, because p must be the live StringPairInt whose val it increments. I am assuming the database Role returns the same SkillData objects on each call, which is probably the case for static data. Even if it does not, the stored SkillData is the one the row was built from, so the cost shown and the cost charged come from the same object.

Rebuild becomes simpler. The backward destroy loop now walks rows, takes each item, removes the entry and destroys the GameObject. The six Clear calls disappear because there is nothing left to clear. The open tip is still closed first and playingAnim is still reset. The build loop still sets up the active icon, then the gold and level text or the max state, then swaps in the inactive icon when lockState <= 0 or the role level is below skd.precondition. Finally it adds one SkillRow with the tip from GetSkillInfo. Inactive rows are still built and kept, so indices stay aligned with skillList.

The handlers keep their guard order. OnPlayAnim resolves the icon's index once at the top. The role-1 first-icon check compares that index with 0 as before. After the skTip, playingAnim and lock checks, an inactive row returns. A GameObject that matches no row still reaches the RoleAnimInRoom lookup and logs 233 when the scene has one, exactly as now. OnLevelUp now returns quietly when the button matches no row. Otherwise it keeps the open-tip, lock and inactive checks in their places relative to any gold being read. It writes the refreshed tip into row.tip and updates row.item. OnTip also returns quietly on an unknown GameObject instead of throwing. Known rows behave exactly as before.

Here is a concrete case. A role has three skills at levels 4, 9 and 100, and Def.MaxSkillLevel is probably 100. Clicking the middle level-up button gives index 1 both before and after the change. The skill is secondSkill, the cost is PayForLvUp(10), and after paying the row shows Lv10 with cost PayForLvUp(11) and the skilleduse achievement fires. Old and new code do the same thing here. Now take a button GameObject that belongs to no row, for instance one from a row destroyed in a rebuild whose click event still arrives. The old code computes localIndex -1, picks thirdSkill by falling into the else branch, and then throws on rp.skillList[-1]. The new code returns before touching gold.

Some things stay deliberately unchanged. The hard-coded 99 in the level-up condition and the k601 and k598 messages are untouched. The inactive flag is fixed at build time as before, since a skill level-up does not change the role level the precondition reads. The public surface other scripts use does not change: pnlGo, sv, grid, prefab, buffPrefab, duration, moveTo, showed, onMoveEnd, MoveTo, Pause, Resume and UpdateSkillList. The header comment and the field comments that describe parallel lists have to be rewritten to describe the row records.

A test should build a role with three skills, rebuild twice, and check that rows holds three entries each time. It should check that clicking each level-up button charges the cost for that row's own skill, and that an inactive row's icon and button do nothing. It should also check that a press or level-up click from a GameObject outside the list leaves gold and the tip untouched instead of throwing. Role 1's first icon still must not play, and role 2's first skill still spawns the buff.

@@ -3,8 +3,9 @@
  * taken from the same GameObject. MoveTo tweens the panel to moveTo or back to its origin and
  * keeps it paused during the tween. When the tween finishes, the panel is resumed if shown,
  * onMoveEnd fires, and the panel is deactivated if hidden. UpdateSkillList destroys the old rows
- * and builds one per entry of the role profile's skillList, filling parallel lists so a clicked
- * GameObject maps back to its row index. Row clicks then play the skill animation or spend gold on
+ * and builds one per entry of the role profile's skillList, keeping one record per row (its item,
+ * skill, tip text and inactive flag) so a clicked GameObject maps back to its row index. A click
+ * that matches no row is ignored. Row clicks then play the skill animation or spend gold on
  * a level-up, and pressing a row shows the skill's tip while held.
  */
 using System.Collections.Generic;
@@ -21,26 +22,26 @@
 
 	RoleMenu roleMenu;
 	
-	List<SkillListItem> items = new List<SkillListItem> ();
+	/// <summary>
+	/// One built row: the item, the skill it shows, the text its tip shows and whether the skill
+	/// is unusable because the role is locked or below the skill's precondition level. Clicks on
+	/// an inactive row's icon and level-up button are ignored.
+	/// </summary>
+	class SkillRow
+	{
+		public SkillListItem item;
+		public SkillData skill;
+		public string tip;
+		public bool inactive;
+	}
+
+	/// <summary>
+	/// Rows in the order of the role profile's skillList; FindRow maps a clicked GameObject back
+	/// to its index here, which is also its index in skillList.
+	/// </summary>
+	List<SkillRow> rows = new List<SkillRow> ();
 
 	SkillTip skTip;
-
-	/// <summary>
-	/// These lists, items and tips are indexed by row; IndexOf on a clicked GameObject gives the
-	/// row used to read the others.
-	/// </summary>
-	List<GameObject> icons = new List<GameObject> ();
-	List<GameObject> backgrounds = new List<GameObject> ();
-	List<GameObject> additions = new List<GameObject> ();
-	List<string> tips = new List<string> ();
-	List<UISprite> spIcons = new List<UISprite>();
-
-	/// <summary>
-	/// Rows whose skill is unusable because the role is locked or below the skill's precondition
-	/// level; clicks on their icon and level-up button are ignored.
-	/// </summary>
-	List<GameObject> inactiveIcon = new List<GameObject> ();
-	List<GameObject> inactiveAdditionBtn = new List<GameObject> ();
 
 	/// <summary>
 	/// Set while a skill animation plays; cleared by the animation's finish callback or by a
@@ -126,23 +127,10 @@
 
 		this.playingAnim = false;
 		
-		this.icons.Clear ();
-		
-		this.backgrounds.Clear ();
-		
-		this.additions.Clear ();
-		
-		this.tips.Clear ();
-
-		this.inactiveIcon.Clear ();
-
-		this.inactiveAdditionBtn.Clear ();
-		
-		SkillListItem item = null;
 		// Walks backwards so RemoveAt does not shift the rows still to visit.
-		for (int i = this.items.Count - 1; i >= 0; i--) {
-			item = this.items[i];
-			this.items.RemoveAt(i);
+		for (int i = this.rows.Count - 1; i >= 0; i--) {
+			SkillListItem item = this.rows[i].item;
+			this.rows.RemoveAt(i);
 			
 			Destroy(item.gameObject);
 		}
@@ -159,15 +147,7 @@
 			c.SetUpIconEvent(OnPlayAnim);
 			c.SetUpTipEvent(OnTip);
 			
-			SkillData skd = null;
-			// Row 0 uses firstSkill, row 1 uses secondSkill, and every later row uses thirdSkill.
-			if(i == 0){
-				skd = roleInfo.firstSkill;
-			}else if(i == 1){
-				skd = roleInfo.secondSkill;
-			}else{
-				skd = roleInfo.thirdSkill;
-			}
+			SkillData skd = this.SkillForRow(roleInfo, i);
 			
 			c.SetUpIcon(skd.activeIconInSkillMenu);
 			
@@ -180,29 +160,65 @@
 				c.SetUpLvInfo(userSkillLvList[i].val);
 			}
 			
-			this.items.Add (c);
-			
-			this.icons.Add(c.spIcon.gameObject);
-			this.spIcons.Add(c.spIcon);
-			
-			// Inactive rows stay in every list so the indices line up; they only get the inactive
-			// icon and join the ignore lists.
+			// Inactive rows are still built and kept so the indices line up with skillList; they
+			// only get the inactive icon and their clicks are ignored.
 			bool inactive = lockState <= 0 || roleProfile.level < skd.precondition;
 			if(inactive){
 				c.SetUpIcon(skd.inactiveIconInSkillMenu);
-				inactiveIcon.Add(c.spIcon.gameObject);
-				inactiveAdditionBtn.Add(c.btnAddition);
-			}
-			
-			this.backgrounds.Add(c.btnTip);
-			this.additions.Add(c.btnAddition);
-			
-			
-			this.tips.Add(this.GetSkillInfo(skd, userSkillLvList[i].val));
+			}
+			
+			SkillRow row = new SkillRow ();
+			row.item = c;
+			row.skill = skd;
+			row.tip = this.GetSkillInfo(skd, userSkillLvList[i].val);
+			row.inactive = inactive;
+			this.rows.Add (row);
 		}
 		
 		this.grid.repositionNow = true;
 		this.sv.ResetPosition();
+	}
+
+	/// <summary>
+	/// Row 0 uses firstSkill, row 1 uses secondSkill, and every later row uses thirdSkill.
+	/// </summary>
+	SkillData SkillForRow (Role roleInfo, int index)
+	{
+		if(index == 0){
+			return roleInfo.firstSkill;
+		}else if(index == 1){
+			return roleInfo.secondSkill;
+		}else{
+			return roleInfo.thirdSkill;
+		}
+	}
+
+	static GameObject RowIcon (SkillListItem item)
+	{
+		return item.spIcon.gameObject;
+	}
+
+	static GameObject RowAddition (SkillListItem item)
+	{
+		return item.btnAddition;
+	}
+
+	static GameObject RowTip (SkillListItem item)
+	{
+		return item.btnTip;
+	}
+
+	/// <summary>
+	/// Returns the index of the row whose given part is go, or -1 if no current row has it.
+	/// </summary>
+	int FindRow (GameObject go, System.Func<SkillListItem, GameObject> part)
+	{
+		for (int i = 0, imax = this.rows.Count; i < imax; i++) {
+			if (part (this.rows[i].item) == go) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public GameObject buffPrefab;
@@ -214,8 +230,10 @@
 	/// </summary>
 	void OnPlayAnim (GameObject go)
 	{
+		int localIndex = this.FindRow(go, RowIcon);
+		
 		//邪法图标
-		if (this.roleMenu.previewIndex == 1 && this.icons.IndexOf(go) == 0) {
+		if (this.roleMenu.previewIndex == 1 && localIndex == 0) {
 			return;
 		}
 		
@@ -232,13 +250,12 @@
 			return;
 		}
 		
-		if (this.inactiveIcon.Contains(go)) {
+		if (localIndex >= 0 && this.rows[localIndex].inactive) {
 			return;
 		}
 		
 		RoleAnimInRoom roleAnim = FindObjectOfType<RoleAnimInRoom>();
 		if(roleAnim != null){
-			int localIndex = icons.IndexOf(go);
 			if(localIndex >= 0){
 				this.playingAnim = true;
 				roleAnim.onSkillFinished = ()=>{
@@ -258,8 +275,8 @@
 	}
 
 	/// <summary>
-	/// An open tip, a locked role (red tip) or an inactive row stops the level-up before any gold
-	/// is read.
+	/// An open tip, a locked role (red tip), a button that belongs to no row or an inactive row
+	/// stops the level-up before any gold is read.
 	/// </summary>
 	void OnLevelUp (GameObject go)
 	{
@@ -273,22 +290,18 @@
 			return;
 		}
 		
-		if (this.inactiveAdditionBtn.Contains(go)) {
-			return;
-		}
-		
-		int localIndex = this.additions.IndexOf(go);
+		int localIndex = this.FindRow(go, RowAddition);
+		if (localIndex < 0) {
+			return;
+		}
+		
+		SkillRow row = this.rows[localIndex];
+		if (row.inactive) {
+			return;
+		}
+		
 		RoleProfile rp = MonoSingleton<UserManager>.Instance.GetRoleProfile (roleMenu.previewIndex);
-		Role roleInfo = MonoSingleton<UserManager>.Instance.GetRoleInDB (MonoSingleton<UserManager>.Instance.GetRoleKey (roleMenu.previewIndex));
-		
-		SkillData skd = null;
-		if(localIndex == 0){
-			skd = roleInfo.firstSkill;
-		}else if(localIndex == 1){
-			skd = roleInfo.secondSkill;
-		}else{
-			skd = roleInfo.thirdSkill;
-		}
+		SkillData skd = row.skill;
 		
 		StringPairInt p = rp.skillList [localIndex];
 
@@ -299,7 +312,7 @@
 		
 		int curGlod = MonoSingleton<UserManager>.Instance.UpdateGlod(0);
 		
-		SkillListItem item = this.items[localIndex];
+		SkillListItem item = row.item;
 		
 		// Three outcomes: with enough gold and a level of at most 99, the skill levels up; a level
 		// above 99 shows one red tip; anything else shows the other. E.g. 500 gold against a cost
@@ -309,7 +322,7 @@
 			p.val++;
 
 			// The stored tip text is refreshed so that a later press shows the new level.
-			this.tips[localIndex] = this.GetSkillInfo(skd, p.val);
+			row.tip = this.GetSkillInfo(skd, p.val);
 			cost = skd.PayForLvUp (p.val + 1, false);
 
 			item.SetUpLvInfo(p.val);
@@ -349,9 +362,13 @@
 			if(this.skTip.open){
 				return;
 			}
-			int localIndex = this.backgrounds.IndexOf(go);
+			int localIndex = this.FindRow(go, RowTip);
+			if(localIndex < 0){
+				return;
+			}
+			SkillRow row = this.rows[localIndex];
 			// The tip is anchored to the row's pivot and follows it until the press is released.
-			this.skTip.Begin(this.items[localIndex].pivot, this.tips[localIndex]);
+			this.skTip.Begin(row.item.pivot, row.tip);
 		}else{
 			if(!this.skTip.open){
 				return;
